When a CCEasy input's settings are read back from a device, the input can end up marked as scaled when it is not, or unmarked when it is. The mark ignores the raw bounds stored for that channel and only reflects whether the device range differs from the operand's original range. A project load judges the same input by a different rule, so the two can disagree. An input should count as scaled exactly when its input range and its device range differ, whether it comes from a device or a saved project, and its tooltip should match after a load as well.

The scaled flag is meant to say that the input range, taken from the raw bounds, and the device range are not the same. Deserialisierung follows that meaning: it compares Eingangsbereich with operand.wertebereich. InitKonfig does not. It compares the range built from the configuration words with operand.OriginalWertebereich, which only says whether the device range was moved away from its original value. Those are two different questions, and they are only sure to agree while the raw bounds happen to cover the original range.

The cause is largely one of order. At the point where InitKonfig sets the flag, the raw bounds of this channel have not been decoded yet; _MinIn and _MaxIn still hold whatever the object had before. Swapping OriginalWertebereich for Eingangsbereich on that line would therefore compare the new device range with stale raw bounds. The decision has to wait until both _MinIn and _MaxIn, including their sign handling, are final.

Take an input whose original range is 0 to 100 with 10000 steps, and two decimals. The device holds raw bounds 0 and 5000, which Eingangsbereich should read as 0 to 50 with two decimal places, and a device range of 0 to 100. Today the device range equals the original one, so IsSkaliert becomes false although 50 at the input is mapped to 100. With the comparison against the raw bounds, 0 to 50 differs from 0 to 100 and the flag becomes true. Now keep the raw bounds and set the device range to 0 to 50. Today that differs from the original and yields true; afterwards both ranges are 0 to 50 and the flag is false, which is right because nothing is rescaled.

I move SetRange together with the flag rather than leaving it in its early place. The flag is set before the range today, and anything that reacts to the range being applied may look at the flag, so that order is worth keeping. Applying the range early and correcting the flag later would open a short interval in which the new range is paired with an old flag and old raw bounds. With both steps after the decoding, whoever reacts to SetRange finds the new bounds and the new flag already in place.

The rule itself goes into one small private method beside Eingangsbereich, used by both the device path and the project load. The comparison is a single expression, but the two paths have drifted apart precisely because each one spells out its own version. The comparison still goes through the existing inequality of CWertebereich, with the operands in the same order that Deserialisierung already uses, so a project load reaches the same verdict as before. Eingangsbereich also depends on _decimals for its step count, and InitKonfig must have that value set before the comparison; it does, since the accuracy used for the device range is derived from it first.

Deserialisierung has a related gap. It sets the flag as its last step and does not refresh the tooltip, so a text built earlier during loading can reflect the previous flag. Calling SetToolTipText right after the flag closes that. InitKonfig probably needs no extra call, because its tooltip should be rebuilt once the unit is known; that is worth confirming in a test.

One side effect deserves mention. If the text array is too short to hold the raw bounds, indexing it still throws, but the device range is then no longer applied beforehand. I consider that acceptable, since a half-read channel has no meaningful flag anyway. The encoding of the bounds, the positions in the text block and the serialized values are untouched. The comments that say the range is applied before the raw bounds are decoded become false, so they have to change too.

A test should run InitKonfig with the two configurations above and check IsSkaliert for each, plus one with a negative lower bound, because the sign is applied in a separate step after the magnitude. It should also use an input beyond the first, so that the comparison is shown to use that channel's own block. Saving and loading such an input should give the same flag as the device read, and a scaled one should carry its tooltip immediately after loading. It still has to be checked that small fractional bounds compare equal between the two ways a CWertebereich is constructed here; the load path already relies on that.

@@ -1,9 +1,11 @@
   /*
    * Models one CCEasy analog input whose device range can be rescaled. It mirrors the CCEasy
    * output item with the two ranges swapped: the raw bounds in the 125-word text block are the
-   * input range (_MinIn/_MaxIn), and the scaled values are _MinOut/_MaxOut. InitKonfig first takes
-   * the device range from the configuration words and applies it, then decodes the raw bounds, the
-   * name and the unit from this channel's text block. GetCCEasyDLText writes the same block layout
+   * input range (_MinIn/_MaxIn), and the scaled values are _MinOut/_MaxOut. InitKonfig takes the
+   * device range from the configuration words, decodes the raw bounds from this channel's text
+   * block, and only then sets the scaled flag and applies the device range. The name and the unit
+   * follow from the same block. An input counts as scaled when its input range and its device
+   * range differ, no matter where the values come from. GetCCEasyDLText writes the same block layout
    * back. The Eingangsbereich property is derived each time from the raw bounds and the decimals.
    */
   using System;
@@ -113,7 +115,10 @@
   		{
   			base.Deserialisierung(modul);
   			
-  			this.IsSkaliert = this.Eingangsbereich != this.operand.wertebereich;
+  			this.IsSkaliert = WeichtVomEingangsbereichAb(this.operand.wertebereich);
+  			
+  			// A tooltip built before this point may still reflect the previous flag.
+  			this.SetToolTipText();
   		}
   		
           //
@@ -296,8 +301,9 @@
   		}
   		
   		/// <summary>
-  		/// The configuration range becomes the device range and is applied before the raw bounds,
-  		/// the name and the unit are decoded from the text block.
+  		/// The configuration range becomes the device range. It is applied after the raw bounds are
+  		/// decoded from the text block, because the scaled flag depends on both ranges. The name
+  		/// and the unit are decoded last.
   		/// </summary>
   		public void InitKonfig(UInt16[] konfig, int konfigIndex, UInt16[] dlText, int dlTextIndex)
   		{
@@ -329,11 +335,7 @@
               // The scaled values follow the configuration range, so the dialog opens with them.
               _MaxOut = (decimal)Wertebereich.max;
               
-              // Skalierungsflag überprüfen
-              this.IsSkaliert = Wertebereich != this.operand.OriginalWertebereich;
-              
-              //Wertebereich aktualisieren 
-              this.SetRange(Wertebereich);
+              // The flag and the range are set below, once this channel's raw bounds are known.
               
               // Moves to this channel's 125-word block.
               dlTextIndex = dlTextIndex + 125*(this.operand.WertIndex - 20);
@@ -348,6 +350,13 @@
               this._MaxIn = ((((int)dlText[dlTextIndex + 32] & 127) << 8 | (int)dlText[dlTextIndex + 31])*10000 + ((int)dlText[dlTextIndex + 30] << 8 | (int)dlText[dlTextIndex + 29]));
               if ((dlText[dlTextIndex + 32] & 128) != 0)
                   this._MaxIn = -this._MaxIn;
+              
+              // Skalierungsflag überprüfen
+              // Set before SetRange, so that anything reacting to the new range sees the new state.
+              this.IsSkaliert = WeichtVomEingangsbereichAb(Wertebereich);
+              
+              //Wertebereich aktualisieren
+              this.SetRange(Wertebereich);
               
               //Hardwarename -> Name fuer das Programm (Operand.Name)
               char[] ch = new char[9];
@@ -377,6 +386,15 @@
   		protected new CWertebereich Eingangsbereich
   		{
   			get	{ return new CWertebereich(CCEasyHelpers.Int32ToDecimal(_MinIn, 2), CCEasyHelpers.Int32ToDecimal(_MaxIn, 2), (uint)(100 * CCEasyHelpers.Get100Pr(_decimals))); }
+  		}
+  		
+  		/// <summary>
+  		/// True if the given device range differs from the input range, which means the input is
+  		/// scaled. The raw bounds and the decimals must already hold their final values.
+  		/// </summary>
+  		private bool WeichtVomEingangsbereichAb(CWertebereich geraetebereich)
+  		{
+  			return this.Eingangsbereich != geraetebereich;
   		}
   		
           /// <summary>
